When an order's price falls outside the daily limits, or a basket purchase quantity falls outside the allowed amounts, the order button asks the trader to confirm. The question carries only a fixed sentence: it never says which price or quantity was compared or what the limit is. The trader has to look both numbers up elsewhere before answering. These confirmations should also state the entered price or available quantity together with the limit it breaches, in readable form. When a question is asked, its default answer and what each answer does must stay as they are.

The order button asks for confirmation when a price breaks a daily limit. There are two pairs of such checks, each with one question for a price under `_quotation.DownlimitedPrice` and one for a price over `_quotation.UplimitedPrice`. All four pass a bare resource string, `LowOrderTips` or `HighOrderTips`, to `ShowConfirmYesNo`. The quantity check does the same: it compares `canUseNum` with `stockInfo.UplimitedAmount` and `stockInfo.DownlimitedAmount`, then shows `OntoAssetUpLimited` or `OntoAssetDownLimited` and nothing more.

The code holds both numbers at the moment it asks. The comparison has just read them, yet the text given to the dialog is a constant, so the same words appear whether the price is one tick past the limit or ten times too high. That difference is exactly what a trader needs in order to tell a deliberate price from a typing slip. The dialogs focus No, which helps against a hasty Enter, but it does not help anyone decide.

I want to keep the existing sentence and put the two figures on a line of their own beneath it. The resource strings already carry the question and I have no reason to reword them. Their exact wording still has to be checked, in case one of them ends in a way that makes a following line read oddly, but a separate line is the safest place for extra facts whatever the sentence says.

The other route is to turn the resource strings into format strings with placeholders. That means touching the resources and every use of them, and any use that forgot to format would show raw braces to the user. Handing the figures over as a separate detail argument is also conceivable, but the quantity questions call `ShowConfirmYesNo` with only three arguments while the price questions use four. Appending to the message lets each call keep its own argument shape, so nothing about the dialog changes except its text.

Six questions need the same layout, so the text is built in one place. `AppendLimitFigures` takes the original sentence, a name and value for what was compared, and a name and value for the limit. `GetPriceLimitTips` sits on top of it for the four price questions, because those always report the price box. It reads `nudDirectPrice.Value` through `Convert.ToDouble`, the same expression the comparisons use, so the dialog cannot quote a different price from the one that triggered it.

Take a price of 9.8 with a lower limit of 10. Today the condition 9.8 < 10 holds and the trader sees only the `LowOrderTips` sentence. With the new lines the same sentence appears, followed by a line reading 委托价格：9.8，跌停价：10. On the upper side, a price of 11.5 against a limit of 11 gives the `HighOrderTips` sentence and then 委托价格：11.5，涨停价：11. A price equal to either limit still raises no question, since the comparisons are strict and I leave them alone.

For quantities, take `canUseNum` at 1200000 and an upper amount of 1000000. The present code asks with `OntoAssetUpLimited` alone. Afterwards the second line reads 可买数量：1,200,000，数量上限：1,000,000 under a culture that groups with commas. The lower check works the same way with 数量下限. If both amounts were inconsistent and both checks fired, each question would state its own limit, so the trader could see which bound is being asked about.

Number formatting deserves some care. Bond and fund quantities can be long, and a plain double may switch to exponent notation when it grows very large, which is useless in a dialog. The format `#,##0.######` groups the thousands, drops trailing zeros and keeps up to six decimals. Six should be finer than any price step in use here, so a real breach should not round into two identical numbers. The separators follow the user's culture, which suits text meant for reading.

I keep the values as doubles rather than converting them to decimal. The price comparisons already happen in double and `canUseNum` is declared as one. A conversion to decimal can throw on an extreme value, and a message helper must not be able to turn a question into an exception. Formatting a double has no such failure, even when the number is absurd.

The quantity limits have one edge I notice but leave untouched. The upper price check requires `UplimitedPrice > 0`, while the quantity check has no such condition, so an upper amount of 0 counts as breached by any positive quantity. The question would then state 数量上限：0. That is at least honest about why it appears, and it makes an unset limit easy to recognise. Whether such a case should be asked at all is a separate decision that I do not want to hide inside a wording improvement.

The limit names are Chinese literals next to the calls, matching the terms already used in the neighbouring comments, such as 跌停价 and 可买数量. Resource entries would be the more usual home for interface text, and the labels can move there if translation is ever needed. Outside callers should not notice anything: both helpers are private, and the host code that handles this control as an `OrderTradePanel`, like the code that passes on its `FailHandle`, relies on neither of them.

A test should pin the text builder first: the original sentence comes first and intact, then a line break, then both named figures, with 9.8 and 10 printed without padding and 1200000 grouped. Beyond that, each of the six questions should be provoked once to confirm that it pairs the right limit with the right name, because swapping the upper and lower values is the likeliest mistake here. Declining must still return without going further, accepting must still carry on, and a price exactly on a limit must raise no dialog.

@@ -250,7 +250,9 @@
                                             && Convert.ToDouble(nudDirectPrice.Value) < _quotation.DownlimitedPrice)//买入价<跌停价
                             {
                                 if (!BRITEREX.BaseControlWF.OMsgBoxUtility.ShowConfirmYesNo(FindForm()
-                                                    , BRITEREX.BizControl.Bond.Properties.Resources.LowOrderTips
+                                                    , GetPriceLimitTips(BRITEREX.BizControl.Bond.Properties.Resources.LowOrderTips
+                                                                        , "跌停价"
+                                                                        , _quotation.DownlimitedPrice)
                                                     , BRITEREX.BaseControlWF.FocusedMessageBoxButton.No
                                                     , true))
                                     return;
@@ -259,7 +261,9 @@
                                                 && _quotation.UplimitedPrice > 0
                                                 && Convert.ToDouble(nudDirectPrice.Value) > _quotation.UplimitedPrice
                                                 && !BRITEREX.BaseControlWF.OMsgBoxUtility.ShowConfirmYesNo(FindForm()
-                                                    , BRITEREX.BizControl.Bond.Properties.Resources.HighOrderTips
+                                                    , GetPriceLimitTips(BRITEREX.BizControl.Bond.Properties.Resources.HighOrderTips
+                                                                        , "涨停价"
+                                                                        , _quotation.UplimitedPrice)
                                                     , BRITEREX.BaseControlWF.FocusedMessageBoxButton.No
                                                     , true))// 委托价格大于涨停价
                             {
@@ -277,7 +281,9 @@
                                             && Convert.ToDouble(nudDirectPrice.Value) < _quotation.DownlimitedPrice)//买入价<跌停价
                         {
                             if (!BRITEREX.BaseControlWF.OMsgBoxUtility.ShowConfirmYesNo(FindForm()
-                                                , BRITEREX.BizControl.Bond.Properties.Resources.LowOrderTips
+                                                , GetPriceLimitTips(BRITEREX.BizControl.Bond.Properties.Resources.LowOrderTips
+                                                                    , "跌停价"
+                                                                    , _quotation.DownlimitedPrice)
                                                 , BRITEREX.BaseControlWF.FocusedMessageBoxButton.No
                                                 , true))
                                 return;
@@ -286,7 +292,9 @@
                                            && _quotation.UplimitedPrice > 0
                                            && Convert.ToDouble(nudDirectPrice.Value) > _quotation.UplimitedPrice
                                            && !BRITEREX.BaseControlWF.OMsgBoxUtility.ShowConfirmYesNo(FindForm()
-                                                , BRITEREX.BizControl.Bond.Properties.Resources.HighOrderTips
+                                                , GetPriceLimitTips(BRITEREX.BizControl.Bond.Properties.Resources.HighOrderTips
+                                                                    , "涨停价"
+                                                                    , _quotation.UplimitedPrice)
                                                 , BRITEREX.BaseControlWF.FocusedMessageBoxButton.No
                                                 , true))// 委托价格大于涨停价
                         {
@@ -338,13 +346,17 @@
                         double canUseNum = spotAvailableInfo.CanUseNum;         //可买数量
                         if (canUseNum > stockInfo.UplimitedAmount)
                             if (!OMsgBoxUtility.ShowConfirmYesNo(FindForm(),
-                                                   Resources.OntoAssetUpLimited,
+                                                   AppendLimitFigures(Resources.OntoAssetUpLimited,
+                                                                      "可买数量", canUseNum,
+                                                                      "数量上限", stockInfo.UplimitedAmount),
                                                    BRITEREX.BaseControlWF.FocusedMessageBoxButton.No))
                                 return;
 
                         if (canUseNum < stockInfo.DownlimitedAmount)
                             if (!OMsgBoxUtility.ShowConfirmYesNo(FindForm(),
-                                                   Resources.OntoAssetDownLimited,
+                                                   AppendLimitFigures(Resources.OntoAssetDownLimited,
+                                                                      "可买数量", canUseNum,
+                                                                      "数量下限", stockInfo.DownlimitedAmount),
                                                    BRITEREX.BaseControlWF.FocusedMessageBoxButton.No))
                                 return;
                     }
@@ -380,6 +392,41 @@
             // Records the code of the selected stock; reached only when no early return happened.
             Stock_Code = cmbStock.StockCode;
         }
+
+        #region 超限提示内容
+        /// <summary>
+        /// 委托价格超出涨跌停价时的提示内容，附带委托价格和被超出的价格
+        /// </summary>
+        /// <param name="tips">原提示内容</param>
+        /// <param name="limitName">涨停价或跌停价的名称</param>
+        /// <param name="limitPrice">被超出的涨停价或跌停价</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPriceLimitTips(string tips, string limitName, double limitPrice)
+        {
+            // Reports the price box value, which is the one the limit checks compare.
+            return AppendLimitFigures(tips, "委托价格", Convert.ToDouble(nudDirectPrice.Value), limitName, limitPrice);
+        }
+
+        /// <summary>
+        /// 在提示内容后另起一行，列出比较的数值和限制值
+        /// </summary>
+        /// <param name="tips">原提示内容</param>
+        /// <param name="valueName">比较数值的名称</param>
+        /// <param name="value">比较的数值</param>
+        /// <param name="limitName">限制值的名称</param>
+        /// <param name="limit">限制值</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendLimitFigures(string tips, string valueName, double value, string limitName, double limit)
+        {
+            // Groups thousands and keeps up to six decimals, so large quantities stay readable and
+            // never appear in exponent notation.
+            return tips + Environment.NewLine
+                   + string.Format("{0}：{1:#,##0.######}，{2}：{3:#,##0.######}",
+                                   valueName, value, limitName, limit);
+        }
+        #endregion
 
         #region 设置订单参数和重置订单界面
         [MethodImpl(MethodImplOptions.NoInlining)]
